The U and F values of a CAPO configuration can silently become a different number. "U=-10" is read as 10, "F=1e3" as 1 and "F=.5" as 5, and 0.00001 turns into "1E-05", which reads back as 1. A measurement could then run at the wrong voltage or frequency.

Exponents and a leading decimal separator should be read correctly, and numbers always written in plain digits. Values below zero or too large for a double should raise ArgumentException showing the rejected text. A rejected command string should leave the configuration unchanged. Units such as "10.5kV" must keep working.

ConvertValue searches its text for the first run of digits, with one optional decimal separator and further digits, and drops everything around that run. That is what lets "U=10.5kV" give "10.5". The trouble is that the search cannot tell a harmless unit from a piece of the number itself. A minus sign, a separator in front of the first digit and an exponent are all discarded as quietly as the "kV" is.

The consequences are plain with a few inputs. "U=-10" matches "10", so the sign vanishes and the field holds "10". "F=1e3" matches "1", so a thousand becomes one. "F=.5" matches "5", ten times the value given. None of these raises anything, because each fragment that survives is a perfectly valid number to double.TryParse.

There is a second route to the same fault that needs no unusual input. The method ends with Convert.ToString on the parsed double, and that switches to exponent form for very small and very large values. "F=0.00001" is matched in full and parsed correctly, but the stored text is "1E-05". The header comment says U and F go through ConvertValue in both directions, so the next pass over "1E-05" finds "1". An ordinary decimal comes out as 1. The same happens from 1000000000000000 upwards, which is written as "1E+15".

So two things have to hold together: the reader must take in the whole number, and the writer must never produce a form that depends on exponents. Fixing only the reader would make the value survive a round trip, but the command text would still carry "1E-05", and whether the receiving side understands that is doubtful. Fixing only the writer would leave "1e3" typed by a user read as 1.

For signs I prefer rejection to support. The present code never emits a minus in front of the number for U or F, so passing one on would put something new into the command text. Dropping it is worse, since the result looks legitimate. The method already throws ArgumentException when it finds no usable number, so a value below zero joins that path. Zero written with a minus is the exception: it is still zero, gives "0" today, and there is no reason to refuse it.

Exponents are different, because they have an exact meaning and can be turned into plain digits. The view model fills Utest_V from SelectedVoltage.ToString(), and if that is a double, exponent text can arrive without anyone typing it. Refusing it would punish a correct value. I therefore read it, and "1e3" becomes "1000" while "1E-05" becomes "0.00001".

The obvious alternative is to demand that the whole text be a number and throw otherwise. That would break "10.5kV", which has to keep giving "10.5", and would also turn away text with a label before the digits. I keep the search and make it aware of what touches the digits. A minus or a leading separator counts only if no letter or digit precedes it, so "CX-10" still yields 10. An "e" counts only if digits follow, perhaps after a sign, so "10eV" still yields 10.

The minus needs one extra care. Some cultures format negative numbers with the character U+2212 instead of the ASCII hyphen, and a plain ToString() on a negative number can then produce it. If the pattern knew only the hyphen, the sign would be lost exactly as before. I accept both in front of the number and inside the exponent, and convert the exponent's one to a hyphen before parsing, because the parser's format uses the ASCII sign.

For writing, converting to decimal looks tempting since it never prints an exponent. However, it throws for large doubles and rounds very small ones to zero, which brings back silent changes at another spot. A fixed-point format string would force a choice of decimals and could alter values that print well today. Instead I leave Convert.ToString in charge and only move the decimal point when its result contains an "E". Any result without one is returned untouched, so "010.50" still becomes "10.5".

The point shifting has three cases. If the point lands before the first digit, zeros go in front, so "1.5E-05" becomes "0.000015". If it lands at or beyond the last digit, zeros are appended, so "1E+15" becomes a one with fifteen zeros. Otherwise it is inserted among the digits. With exponents readable, overflow is easy to reach too: "1e999" either fails to parse or gives infinity depending on the runtime, so I check for infinity explicitly and treat both alike.

More rejections make a weakness in ParseCommandString matter more. It assigns each field as it meets the item, so on an existing instance "U=5,F=abc" already changes U and then throws on F. The caller is left with a mixture of old and new settings. I collect the values in locals that start from the current fields and assign all five after the loop. Merging works as before, because an absent key simply carries its old value through, and a repeated key still ends with its last value.

The exception text also deserves attention. At present the parameter is overwritten by the match before the throw, so for "U=abc" the message is "ConvertValue " followed by nothing. With a separate variable for the matched number, the message can show the original text, which matters when the complaint is about a sign that would otherwise have been cut off. The type stays ArgumentException and the "ConvertValue" prefix stays.

The visible effect on callers is that a negative value now fails when the command text is built. CapoDevice passes cfg.ToCmdString() straight to SetConfiguration, so the exception would surface around starting a measurement. Whether that path presents it well to the user still has to be checked. I also leave text such as "10.5.3" alone; it still stops after "10.5", and judging stray separators is a separate question.

Tests should pin "F=.5" to "0.5", "F=1e3" to "1000", and "F=0.00001" to the same text after both Create and ToCmdString. "U=-10", its U+2212 twin and "U=1e999" should throw, while "U=-0" gives "0". A configuration holding U and F should keep both after "U=5,F=-1" is refused. The existing "U=10.5kV" expectation must hold, and a case under a comma UI culture should show "50,5" giving "50.5" and ",5" giving "0.5".

@@ -3,8 +3,9 @@
  * command string of KEY=value items with keys U, F, T, M and C. ParseCommandString, which Create
  * calls, fills the fields from such a string. ToCmdString writes them back in the fixed order U,
  * F, T, M, C and leaves out empty values. U and F pass through ConvertValue in both directions, so
- * those numbers always carry '.' as their decimal separator, while T, M and C are copied as plain
- * text. ToCmdStringMultiple joins several configurations with ';'.
+ * those numbers always carry '.' as their decimal separator and never a sign or an exponent, while
+ * T, M and C are copied as plain text. A U or F below zero is rejected with ArgumentException.
+ * ToCmdStringMultiple joins several configurations with ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
   public class CapoConfiguration : ConfigurationBase, ICapoConfiguration
   {
+    // {0} stands for the escaped decimal separator of the UI culture. A minus or a leading separator
+    // belongs to the number only when no letter or digit stands before it, so "CX-10" reads as 10.
+    // An 'e' belongs to it only when digits follow, so "10eV" reads as 10. \u2212 is the minus sign
+    // that some cultures use instead of '-'.
+    private const string NumberPattern =
+      @"(?:(?<!\w)(?<sign>[-\u2212])\s*)?" +
+      @"(?<number>(?:\d+(?:\.|{0})?\d*|(?<!\w)(?:\.|{0})\d+)" +
+      @"(?:[eE][-+\u2212]?\d+)?)";
+
     private string freq;
     private string measureMode;
     private string testMode;
@@ -102,32 +112,48 @@
     /// <summary>
     /// Items are matched by key prefix, so an item with an unknown key is ignored and a key given
     /// twice keeps its last value. A field whose key is absent keeps its previous value, so calling
-    /// this on an existing instance merges into it.
+    /// this on an existing instance merges into it. When an item is rejected, no field changes.
     /// </summary>
     public void ParseCommandString(string arg)
     {
+      string newUtest = utest_v;
+      string newFreq = freq;
+      string newTestMode = testMode;
+      string newMeasureMode = measureMode;
+      string newCaption = caption;
+
       string[] configs = arg.Split(',');
       foreach (var param in configs)
       {
         // ConvertValue is applied only to an item whose key matches.
         if (param.StartsWith("U="))
         {
-          // ConvertValue throws ArgumentException when the item has no digits, e.g. "U=abc".
-          utest_v = ConvertValue(param);
+          // ConvertValue throws ArgumentException when the item has no digits, e.g. "U=abc", or a
+          // number below zero, e.g. "U=-10".
+          newUtest = ConvertValue(param);
         }
         if (param.StartsWith("F="))
         {
-          freq = ConvertValue(param);
-        }
-        ParseItem(ref testMode, "T=", param);
-        ParseItem(ref measureMode, "M=", param);
-        ParseItem(ref caption, "C=", param);
-      }
+          newFreq = ConvertValue(param);
+        }
+        ParseItem(ref newTestMode, "T=", param);
+        ParseItem(ref newMeasureMode, "M=", param);
+        ParseItem(ref newCaption, "C=", param);
+      }
+
+      // Reached only when every item was accepted.
+      utest_v = newUtest;
+      freq = newFreq;
+      testMode = newTestMode;
+      measureMode = newMeasureMode;
+      caption = newCaption;
     }
 
     /// <summary>
     /// Example: Utest_V "10.5", Freq empty and TestMode "A" give "U=10.5,T=A"; the comma left by
-    /// the last written item is trimmed.
+    /// the last written item is trimmed. Numbers are written in plain digits, so Utest_V "1E-05"
+    /// gives "U=0.00001". A non-empty Utest_V or Freq that has no digits, is below zero or is too
+    /// large for a double throws ArgumentException.
     /// </summary>
     public string ToCmdString()
     {
@@ -215,25 +241,61 @@
 
     private string ConvertValue(string value)
     {
-      // Takes the first run of digits with an optional '.' or decimal separator of the current UI
-      // culture, e.g. "U=10.5kV" gives "10.5".
+      // Takes the first number with an optional '.' or decimal separator of the current UI culture
+      // and an optional exponent, e.g. "U=10.5kV" gives "10.5" and "F=1e3" gives "1000".
       string sep = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-      value = Regex.Match(value, @"\d+(?:\.|" + Regex.Escape(sep) + @")?\d*").Groups[0].Value;
+      Match match = Regex.Match(value, string.Format(NumberPattern, Regex.Escape(sep)));
       // Matters for values set directly on the properties: with a ',' culture, Freq "50,5" matches
       // as "50,5" and becomes "50.5".
-      value = value.Replace(sep, ".");
+      string number = match.Groups["number"].Value.Replace(sep, ".").Replace('\u2212', '-');
       NumberFormatInfo ni = new NumberFormatInfo();
       ni.NumberDecimalSeparator = ".";
       double temp;
       // Parsed and written back with '.' so the command text does not
       // depend on locale.
-      if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, ni, out temp))
+      NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+      // Some runtimes report a number that is too large as infinity instead of failing.
+      if (!double.TryParse(number, styles, ni, out temp) || double.IsInfinity(temp))
       {
         throw new ArgumentException($"ConvertValue {value}");
       }
+      // The sign is not part of the parsed number; only "-0" may carry one, as it is still zero.
+      if (match.Groups["sign"].Success && temp != 0)
+      {
+        throw new ArgumentException($"ConvertValue {value}");
+      }
 
       // Formatting the parsed double drops redundant digits, e.g. "010.50" becomes "10.5".
-      return Convert.ToString(temp, ni);
+      return ExpandExponent(Convert.ToString(temp, ni));
+    }
+
+    /// <summary>
+    /// Rewrites an unsigned number such as "1.5E-05" as "0.000015". Text without an exponent is
+    /// returned as it is.
+    /// </summary>
+    private static string ExpandExponent(string number)
+    {
+      int expPos = number.IndexOf('E');
+      if (expPos < 0)
+      {
+        return number;
+      }
+
+      string mantissa = number.Substring(0, expPos);
+      int exponent = int.Parse(number.Substring(expPos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+      int point = mantissa.IndexOf('.');
+      string digits = mantissa.Replace(".", "");
+      // Count of digits before the decimal point once the exponent is applied.
+      int intDigits = (point < 0 ? mantissa.Length : point) + exponent;
+      if (intDigits <= 0)
+      {
+        return "0." + new string('0', -intDigits) + digits;
+      }
+      if (intDigits >= digits.Length)
+      {
+        return digits.PadRight(intDigits, '0');
+      }
+      return digits.Insert(intDigits, ".");
     }
   }
 }
